In a Battle Royale fight, the overlay shows only where the circle is now. It closes in step by step and then stops at a fixed smallest size, but nothing on the arena shows the player where that will be or how near it is.

Show the final safe area on the arena floor from the start of the fight as a light dashed outline. It should warm in colour as the circle closes in and disappear once the circle has arrived. Shrinking, its stopping size and damage must stay as they are.

The overlay is rebuilt on every shrink step: a square texture gets the resampled ring, a window the shape of the grid is taken out of it, and that window becomes the visible texture. Everything the player sees of the circle therefore comes from one array, circlePixels, just before it is written to smallCircleTexture. That array holds the ring at its present size and nothing about where the ring is heading.

The end point is already known. ShrinkCircle limits circleReducedPixelSize to the smaller side of the square texture minus 70, so the ring always comes to rest at a diameter of 70 texture pixels. That number sits as a bare literal inside the method, under a comment about the center spot staying on screen. The information exists from the first frame, and the player simply never gets it.

The old local is also called maxDiameter, although it holds the largest reduction and not a diameter. On a 200 pixel side it is 130, while the diameter left over is 70. Since the drawing code now needs the same limit, I want one method that answers the question under an honest name, GetMaxReducedPixelSize, and one constant, finalCirclePixels, for the 70. The ring's stopping point and the marker then cannot drift apart.

For the marker I considered a second mesh with its own material, laid over the first. That would mean another object to position, sort and destroy when the fight ends, all for a static shape. Painting into the array that is about to be uploaded anyway needs none of that, and the marker goes away together with the overlay it belongs to.

I also considered baking the marker into the shared ring image. That does not work, because the image is rescaled on each step and the marker would shrink with it. It has to be drawn after the scaling and after the window is taken, so the right spot is directly before smallCircleTexture.SetPixels(circlePixels).

The shape itself never changes during a fight, so I compute it once in setup as a list of pixel indices and only assign colours on each redraw. GetPixels returns rows one after another, so the index of a pixel is y times the texture width plus x. Testing every pixel's distance on each shrink step would give the same picture for far more work.

Distances are measured from pixel centers to the middle of the visible texture, which is why the half pixel appears in the offset. The line is two pixels thick and lies inside the final radius, with its outer edge on that radius. I prefer that to centering the stroke on the radius, because a stroke straddling it would suggest that a strip just outside is still safe.

Take a grid of 40 by 30 quadrants. At 5 pixels per quadrant the visible texture is 200 by 150 and its middle is at 100, 75. The final radius is 35 pixels, or 7 quadrants. The pixel at x 134, y 75 has its center about 34.5 pixels from the middle, which is above 33 and not above 35, and it falls in the first half of a dash period, so index 15134 is in the list. Its neighbour at x 135 is about 35.5 away and is left out. Today both pixels simply keep whatever the ring image put there.

Dashes keep the marker from being mistaken for the ring. The angle around the middle is turned into a fraction of a full turn, multiplied by 16, and the first half of each period is drawn. Atan2 gives negative angles for the lower half, and Mathf.Repeat folds those into the range from 0 to 1, so the pattern continues evenly all the way round. At this radius one dash is roughly seven pixels long, which should remain readable.

The colour carries the second half of the message. It starts as a mostly opaque white and moves towards amber in proportion to how much of the reduction has been used. On the 200 pixel side, a reduction of 0 gives plain white, 65 gives the halfway colour, and 128 is almost fully amber. At 130 the ring has arrived, so the method returns before touching the array and the marker is gone. Leaving it there would only put dashes on top of the ring for the rest of the fight.

Small arenas need a look. With a largest side of exactly 70 pixels the limit is 0, so the very first draw already counts as arrived and no marker appears; the early return also keeps the progress division away from zero. Below 70 the limit is negative, and the same comparison returns early. How the ring itself behaves at such sizes is a separate matter that I leave as it is.

A long, narrow arena is different: the largest side may be well over 70 pixels while the shorter one is under it. The final circle then reaches past the grid on two sides. Because the index list is built by walking the pixels of the visible texture, only the arcs that fall on the grid are collected, and no index can land outside the array.

What the fight does must not move. The clamp compares against the same value as before, so a reduction of 132 on a 200 pixel side still becomes 130, and 128 still passes through unchanged. The marker only writes colours into the array on its way to the visible texture and never touches circleReducedPixelSize or the safe radius. The comment at the top of the file describes each redraw, so it has to mention the marker as well.

A test should pin the limit for a 200 pixel side at 130, and check that for a 200 by 150 texture every collected index lies more than 33 and at most 35 pixels from the middle. It should also confirm that drawing at a reduction of 0 colours exactly those indices white, and that drawing at 130 leaves the array untouched. How strongly the dashes read against the real arena floors still has to be judged by eye in the game, and the two colours are named constants of the class so that they are easy to tune.

@@ -2,9 +2,10 @@
  * Battle royale variant of the fight handler: besides the base fight, it draws a shrinking circle
  * over the arena and hurts guests standing outside it. Setup builds a mesh the size of the grid
  * and two textures. Each shrink step redraws a square texture with the resampled ring, crops it to
- * the grid's shape into the visible texture, and recomputes the safe radius in world units. Update
- * shrinks the circle on a timer and, on a cooldown, damages living guests beyond that radius,
- * while guests are sent to random spots inside it.
+ * the grid's shape into the visible texture, and recomputes the safe radius in world units. Until
+ * the circle reaches its smallest size, a dashed outline on the visible texture marks where it
+ * will stop. Update shrinks the circle on a timer and, on a cooldown, damages living guests beyond
+ * that radius, while guests are sent to random spots inside it.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,24 @@
             /// Texture pixels per grid quadrant; this links pixel sizes to world distances.
             /// </summary>
             private const int pixelsPerQuadrant = 5;
+            /// <summary>
+            /// Diameter in texture pixels at which the circle stops shrinking.
+            /// </summary>
+            private const int finalCirclePixels = 70;
+            /// <summary>
+            /// Thickness in texture pixels of the outline that marks the final circle. The line lies
+            /// inside the final circle, with its outer edge on the final radius.
+            /// </summary>
+            private const int finalCircleOutlinePixels = 2;
+            /// <summary>
+            /// Number of dashes around the final circle; each is followed by a gap of equal length.
+            /// </summary>
+            private const int finalCircleOutlineDashes = 16;
+            /// <summary>
+            /// The outline goes from the first color to the second as the circle closes in on it.
+            /// </summary>
+            private static readonly Color finalCircleFarColor = new Color(1, 1, 1, 0.9f);
+            private static readonly Color finalCircleNearColor = new Color(1, 0.6f, 0, 0.9f);
 
             /// <summary>
             /// The base constructor, which starts every guest, runs before SetupBattleRoyaleCircle,
@@ -57,6 +76,11 @@
             /// </summary>
             private int largestSideDifference;
             private Color[] baseColorArray;
+            /// <summary>
+            /// Positions in the visible texture's pixel array covered by the final circle outline.
+            /// The outline never moves, so they are computed once during setup.
+            /// </summary>
+            private int[] finalCircleOutlineIndices;
 
             /// <summary>
             /// Pixels removed from the ring's diameter so far. It starts at 0 and grows by 2 per
@@ -129,6 +153,9 @@
                     true
                 );
 
+                // Needed by the first draw below, which already shows the final circle outline.
+                finalCircleOutlineIndices = GetFinalCircleOutlineIndices(smallCircleTexture.width, smallCircleTexture.height);
+
                 circleReducedPixelSize = 0;
                 // Draws the ring at full size with no reduction, so the visible texture and the
                 // radius are valid before the first Update.
@@ -154,10 +181,10 @@
 
             private void ShrinkCircle(int shrinkAmount) {
                 circleReducedPixelSize += shrinkAmount;
-                // Don't shrink more tha 70x (2m) so the center spot of the Top-Down view never disappears
-                int maxDiameter = Mathf.Min(largeCircleTexture.width, largeCircleTexture.height) - 70;
-                if (circleReducedPixelSize > maxDiameter) {
-                    circleReducedPixelSize = maxDiameter;
+                // Don't shrink past the final circle
+                int maxReducedPixelSize = GetMaxReducedPixelSize();
+                if (circleReducedPixelSize > maxReducedPixelSize) {
+                    circleReducedPixelSize = maxReducedPixelSize;
                 }
                 SetBattleRoyaleCircleSize(circleReducedPixelSize, out circleSpawnPointDistance);
             }
@@ -197,11 +224,70 @@
                     circlePixels = largeCircleTexture.GetPixels(largestSideDifference / 2, 0, smallCircleTexture.width, smallCircleTexture.height);
                 }
 
+                // Drawn after the crop, so the outline keeps its size while the ring is rescaled
+                DrawFinalCircleOutline(circlePixels, circleReducedPixelSize);
+
                 // Overwrite the small circle texture
                 smallCircleTexture.SetPixels(circlePixels);
 
                 // Apply, otherwise doesn't show
                 smallCircleTexture.Apply();
+            }
+
+            /// <summary>
+            /// Largest reduction the circle can reach. It leaves a ring of finalCirclePixels, so the
+            /// center spot of the Top-Down view never disappears. A 200 pixel side gives 130.
+            /// </summary>
+            private int GetMaxReducedPixelSize() {
+                return Mathf.Min(largeCircleTexture.width, largeCircleTexture.height) - finalCirclePixels;
+            }
+
+            /// <summary>
+            /// Collects the pixels of a dashed circle around the middle of a texture of the given
+            /// size. Parts of the circle that fall outside the texture are left out.
+            /// </summary>
+            private int[] GetFinalCircleOutlineIndices(int textureWidth, int textureHeight) {
+                List<int> outlineIndices = new List<int>();
+                float outerRadius = finalCirclePixels / 2f;
+                float innerRadius = outerRadius - finalCircleOutlinePixels;
+
+                for (int y = 0; y < textureHeight; y++) {
+                    for (int x = 0; x < textureWidth; x++) {
+                        // Measure from the center of the pixel to the middle of the texture
+                        Vector2 offset = new Vector2(x + 0.5f - textureWidth / 2f, y + 0.5f - textureHeight / 2f);
+                        float distance = offset.magnitude;
+                        if (distance <= innerRadius || distance > outerRadius) {
+                            // Not on the outline
+                            continue;
+                        }
+
+                        // Only the first half of each dash period is drawn, the rest is the gap
+                        float turn = Mathf.Atan2(offset.y, offset.x) / (2f * Mathf.PI);
+                        if (Mathf.Repeat(turn * finalCircleOutlineDashes, 1f) < 0.5f) {
+                            outlineIndices.Add(y * textureWidth + x);
+                        }
+                    }
+                }
+
+                return outlineIndices.ToArray();
+            }
+
+            /// <summary>
+            /// Paints the final circle outline over the cropped pixels, tinted by how much of the
+            /// way the circle has closed in.
+            /// </summary>
+            private void DrawFinalCircleOutline(Color[] circlePixels, int circleReducedPixelSize) {
+                int maxReducedPixelSize = GetMaxReducedPixelSize();
+                if (circleReducedPixelSize >= maxReducedPixelSize) {
+                    // The ring is already at the final circle, nothing left to announce
+                    return;
+                }
+
+                float closedAmount = circleReducedPixelSize / (float)maxReducedPixelSize;
+                Color outlineColor = Color.Lerp(finalCircleFarColor, finalCircleNearColor, closedAmount);
+                foreach (int outlineIndex in finalCircleOutlineIndices) {
+                    circlePixels[outlineIndex] = outlineColor;
+                }
             }
 
             /// <summary>
